The level select builds its world pages and level grids from world names typed out by hand, in two casings. Desert, ice and fire are passed as "Desert", "Ice" and "Fire", while the grids get "plains", "desert" and so on, and neither is tied to the Worlds table the level scenes are registered from. The plains page also repeats the first steps of the locked-world builder by hand. I want every page and grid named from that one table, with the shared page setup in a single place. The scene hierarchy must come out exactly as it does today.

Today WorldMenu builds the plains page with two lines of its own. It makes a "PlainsWorld" object under Worlds and a "PlainsButton" on it that calls "PlainsPressed". The other three pages go through World, which is handed a capitalised name such as "Desert". World opens with the same two steps, Go(world + "World") and Button(item, world + "Button", menu, world + "Pressed"), before it adds the locked look. So the rule that a page's button and handler are named after the page lives in two places, and plains gets it by copying.

The grids name things another way. WorldMenu calls Grid with lowercase literals "plains", "desert", "ice" and "fire", and Grid capitalises the first letter itself to make "PlainsGrid". The same world is written as "Desert" in one call and "desert" a few lines later. The lowercase literals also repeat the contents of Scenes.Worlds, the table NewWorld registers "plains0" to "plains11" and the rest from. Those names have to match the buttons Grid makes with world + i. Nothing enforces that match. It holds only because two sets of literals happen to agree.

My plan is to make the lowercase world name the only input and derive every capitalised name from it. Grid's inline capitalisation moves into a small Title helper, so "plains" gives "Plains". A WorldPage helper takes a lowercase name, builds the page object and its button from Title of it, and hands back the page and the button. Plains calls WorldPage with Worlds[0] and keeps only the page. World calls WorldPage and then adds the collider, disabled state, portrait, animator, lock and cloud label, all named from Title(world). WorldMenu then passes Worlds[1] to Worlds[3] to World and Worlds[0] to Worlds[3] to Grid, so both the page names and the level button names come from the table the scenes come from.

I considered keeping World's capitalised parameter and only folding plains into it, perhaps with a flag that skips the locked extras. A flag would mix two different pages into one builder, and it would leave the casing split between World and Grid. I also considered looping over Worlds for the sky, music, noises and diamond labels. Those land in separate named fields on LevelSelectManager, and a loop would need reflection or a switch. Neither is simpler than the lines as they stand, so I leave them alone.

Object creation order has to stay exactly as it is. Sibling order under Worlds and root can matter to UIGrid, the scroll view and the centring. WorldPage creates the page and then the button, the same order as the plains lines and the top of World. World still adds its children in the same sequence afterwards, and the grids are built in the same order. The "Unlock" state name stays a literal, because it names an animator state and not a world. WorldPage returns the button through an out parameter, which I declare up front rather than using newer inline out syntax. That keeps to the C# the file already uses. Plains simply ignores that button, as it does today.

For example, World with "desert" currently receives "Desert" and makes DesertWorld, DesertButton wired to DesertPressed, DesertPortrait, DesertUnlock, DesertLock and DesertCloudLabel. With Worlds[1], which is "desert", Title gives "Desert" and the same seven names come out. Grid with Worlds[2] is "ice" as before, so it still makes "IceGrid" holding ice0 to ice11 with labels reading 1 to 12. Plains still ends up as "PlainsWorld" with "PlainsButton" calling "PlainsPressed". Its dot, named from the page, is still "PlainsWorldDot".

Edge cases stay as they were. An empty world name still throws at world[0], now inside Title, and I move that comment there with it. char.ToUpper behaves as it did before. The capitalisation comment in Grid and the plains comment in WorldMenu have to be rewritten, because the code they describe moves. No name another file relies on changes: World, Grid, LevelButtonOn, Noises and the menu fields keep their roles. Scenes.Worlds is only read.

A test should build the menu and check the names under Worlds. Those are PlainsWorld, DesertWorld, IceWorld and FireWorld in that order, each with its button and the expected handler, and only the last three with portrait, unlock, lock and cloud label. The test should also check that every level button in the four grids matches a scene NewWorld registers from Worlds.

@@ -50,14 +50,14 @@
 		// The Worlds object already has the UIPanel made for ConstrainMenu when UIScrollView is
 		// added, and the scroll view works within that panel.
 		worlds.Add<ScrollSound>(s => { s.audioClip = Sound("Scroll"); s.scrollView = worlds.Add<UIScrollView>(); s.delta = 10f; });
-		// Plains is built by hand and not through World. Its button is left enabled, and it has no
-		// portrait, animator, lock or cloud label. The other three start in the locked look that
-		// World gives them.
-		menu.plainsWorld = Go("PlainsWorld", worlds).transform;
-		Button(menu.plainsWorld.gameObject, "PlainsButton", menu, "PlainsPressed");
-		menu.desertWorld = World(worlds, menu, "Desert", out menu.desertButtonCollider, out menu.desertPortrait, out menu.desertAnimator, out menu.desertLock, out menu.desertCloudLabel);
-		menu.iceWorld = World(worlds, menu, "Ice", out menu.iceButtonCollider, out menu.icePortrait, out menu.iceAnimator, out menu.iceLock, out menu.iceCloudLabel);
-		menu.fireWorld = World(worlds, menu, "Fire", out menu.fireButtonCollider, out menu.firePortrait, out menu.fireAnimator, out menu.fireLock, out menu.fireCloudLabel);
+		// Every world page is named from its entry in Worlds. Plains only gets the page and its
+		// button from WorldPage: the button is left enabled, and it has no portrait, animator, lock
+		// or cloud label. The other three start in the locked look that World gives them.
+		UIButton plainsButton;
+		menu.plainsWorld = WorldPage(worlds, menu, Worlds[0], out plainsButton).transform;
+		menu.desertWorld = World(worlds, menu, Worlds[1], out menu.desertButtonCollider, out menu.desertPortrait, out menu.desertAnimator, out menu.desertLock, out menu.desertCloudLabel);
+		menu.iceWorld = World(worlds, menu, Worlds[2], out menu.iceButtonCollider, out menu.icePortrait, out menu.iceAnimator, out menu.iceLock, out menu.iceCloudLabel);
+		menu.fireWorld = World(worlds, menu, Worlds[3], out menu.fireButtonCollider, out menu.firePortrait, out menu.fireAnimator, out menu.fireLock, out menu.fireCloudLabel);
 		Button(worlds, "SettingsButton", menu, "SettingsPressed");
 		Button(root, "WorldBackButton", menu, "BackPressed").gameObject.Add<ManualAnchor>(a => { a.twoThreePos = -280; a.threeFourPos = -300; a.nineSixteenPos = -240; a.tenSixteenPos = -260; });
 		// Each world gets one dot, named from the world object, as "PlainsWorldDot" or
@@ -75,10 +75,12 @@
 		menu.iceDiamonds = Label(root, "IceDiamondsLabel"); menu.fireDiamonds = Label(root, "FireDiamondsLabel");
 		menu.totalScoreLabel = Label(root, "TotalScoreLabel");
 
-		menu.plainsGrid = Grid(root, "plains", out menu.plainsButtons);
-		menu.desertGrid = Grid(root, "desert", out menu.desertButtons);
-		menu.iceGrid = Grid(root, "ice", out menu.iceButtons);
-		menu.fireGrid = Grid(root, "fire", out menu.fireButtons);
+		// The grids take their names from Worlds, the table NewWorld registers the level scenes
+		// from, so the buttons "plains0" to "fire11" always match a scene.
+		menu.plainsGrid = Grid(root, Worlds[0], out menu.plainsButtons);
+		menu.desertGrid = Grid(root, Worlds[1], out menu.desertButtons);
+		menu.iceGrid = Grid(root, Worlds[2], out menu.iceButtons);
+		menu.fireGrid = Grid(root, Worlds[3], out menu.fireButtons);
 		menu.settingsGrid = Go("SettingsGrid", root).Inactive();
 		// The credits button is named "credits0", like the scene NewWorld registers for it, and is
 		// built as level 0 of "credits".
@@ -104,26 +106,43 @@
 	static Transform World(GameObject worlds, LevelSelectManager menu, string world, out BoxCollider button, out UI2DSprite portrait,
 		out Animator animator, out GameObject lockObject, out UILabel cloudLabel)
 	{
-		GameObject item = Go(world + "World", worlds);
-		UIButton b = Button(item, world + "Button", menu, world + "Pressed");
+		UIButton b;
+		GameObject item = WorldPage(worlds, menu, world, out b);
+		string name = Title(world);
 		button = b.GetComponent<BoxCollider>();
 		// A world made here starts locked: its button's collider is off, the button shows Disabled
 		// and the portrait is grey. The Unlock animator state is given a length of 1 second.
 		button.enabled = false;
 		b.state = UIButtonColor.State.Disabled;
-		portrait = item.Child<UI2DSprite>(world + "Portrait", p => p.color = Color.grey);
-		animator = item.Child<Animator>(world + "Unlock");
+		portrait = item.Child<UI2DSprite>(name + "Portrait", p => p.color = Color.grey);
+		animator = item.Child<Animator>(name + "Unlock");
 		animator.SetStateLength("Unlock", 1f);
-		lockObject = Go(world + "Lock", item);
-		cloudLabel = Label(item, world + "CloudLabel");
+		lockObject = Go(name + "Lock", item);
+		cloudLabel = Label(item, name + "CloudLabel");
 		return item.transform;
+	}
+
+	static GameObject WorldPage(GameObject worlds, LevelSelectManager menu, string world, out UIButton button)
+	{
+		// The page, its button and the button's handler are all named from the capitalised world,
+		// so "desert" gives "DesertWorld", "DesertButton" and "DesertPressed".
+		string name = Title(world);
+		GameObject item = Go(name + "World", worlds);
+		button = Button(item, name + "Button", menu, name + "Pressed");
+		return item;
+	}
+
+	static string Title(string world)
+	{
+		// Capitalises the world's first letter, so "plains" gives "Plains". An empty world name
+		// would throw at world[0].
+		return char.ToUpper(world[0]) + world.Substring(1);
 	}
 
 	static GameObject Grid(GameObject parent, string world, out List<LevelButton> buttons)
 	{
-		// The grid name capitalises the world's first letter, so "plains" gives "PlainsGrid". An
-		// empty world name would throw at world[0].
-		GameObject grid = Go(char.ToUpper(world[0]) + world.Substring(1) + "Grid", parent);
+		// The grid is named from the capitalised world, so "plains" gives "PlainsGrid".
+		GameObject grid = Go(Title(world) + "Grid", parent);
 		// Twelve buttons at four per line fill three rows, and the grid stays hidden once they are
 		// built.
 		grid.Add<UIGrid>(g => g.maxPerLine = 4);
